xsdToJava is harder to follow than its rules need. It collects every namespace piece in a list only to walk that list again when the name is written. The presence of a slash is tested twice, which pushes the path handling one level deeper, and cutting a text at a separator is spelled out by hand for the host and again for the port. Please simplify the method so that each rule is stated once and the URI branch reads straight through. Every schema name must still give exactly the class name it gives today.

xsdToJava has two stages today. The first takes the namespace URI apart and puts the pieces into the parts list, from three different add calls: one for host labels, one for path segments and one for the colon-separated pieces of other URIs. The second creates a StringBuffer, walks parts from start to end, casts each element to a string, lower-cases it, sends it through toIdentifier and appends it with a dot. Nothing looks at parts between the stages, and the order of adding is the order of writing. The list is a detour, and a reader has to hold it in mind to see that the two halves belong together.

The URI branch has its own repetition. It finds the first slash, takes the text before it if there is one and the whole text if not, then does the same with the first colon to drop the port. The two cuts are the same operation in two different shapes, a conditional expression and an if statement. After the host loop, slash >= 0 is tested a second time to decide whether there is a path, and the segment loop sits inside that test with its braces.

The second test is unnecessary because split already copes with an empty text. A StringTokenizer over an empty string has no tokens, so the segment loop has nothing to run over. If I call the text before the first slash the authority, the path is whatever follows it: rest.Substring(authority.Length). With a slash that begins at the slash, exactly as rest.Substring(slash) does now. Without one, the authority is the whole of rest and Substring at the full length gives an empty string, which is legal. The if can go, and the loop moves out one level.

For the cutting I want a small private helper, upTo, that returns the text before the first occurrence of a character, or the whole text when it does not occur. It serves both the slash and the colon. I keep the colon search on the authority and not on rest, as the present code searches host only after the path is gone. Searching rest would also work for the host, since the slash cut would follow, but it would hide that a colon inside the path has nothing to do with the port.

For the writing I want a second private helper, appendPiece, that lower-cases one piece, passes it through toIdentifier and appends it with its trailing dot. The buffer is created at the top of the method in place of the list, and the three add calls become three appendPiece calls. The helper takes a System.Object because that is what the lists hand out, so the cast stands in one place. The local part does not go through it, because it must keep its case and has no dot after it; the return statement stays as it is.

I considered giving the host, the path and the colon form a method each. That would shorten xsdToJava further, but each of those methods would have a single caller, and the method is short enough once the list and the nested test are gone. I also considered folding the leading "www" rule and the leading "urn" rule into one, since both skip a first piece. They are not the same: "www" is dropped even when it is the only host label, while "urn" is dropped only when other pieces follow it. Merging them would need a flag or would change a result, so both conditions stay as written.

Take "http://www.example.com:8080/a/b.wsdl" with the local part Order. Today slash is 20, host becomes "www.example.com:8080" and then "www.example.com", and parts ends up as com, example, a, b, which the last loop turns into "com.example.a.b." before Order is added. In the new form the authority is "www.example.com:8080", the path is "/a/b.wsdl" and the host is "www.example.com". The same four pieces go straight into the buffer, and the result is again "com.example.a.b.Order".

Take "http://example.com" with Order, which has no slash after the host. Today slash is -1, host is all of rest and the path block is skipped. In the new form the authority is "example.com", the path is "" and split gives no segments, so both give "com.example.Order". The reverse case, "file:///a/b", has a slash at position 0: the host is empty both ways, it gives no labels, and the pieces are a and b.

Neither signature changes. The program calls xsdToJava for a class name and split with a separator made of several characters, and both calls keep compiling and getting the same results. The header comment needs care, because it says that xsdToJava itself passes each piece through toIdentifier. I reword it to say where the lower-casing happens and that the local part skips it. The remark about the extension of the last segment moves with its loop unchanged.

A test should pin the names themselves, since that is all a caller sees. Beyond the three URIs above, worth covering are a URI that ends in a slash, a host that is just "www", a last segment such as ".x" that keeps its dot and so becomes "_x", a dot in an earlier segment, "urn" alone against "urn:com:example:a", and an empty namespace. A mixed-case piece next to a mixed-case local part would show that only the package is lower-cased.

@@ -1,8 +1,8 @@
 /*
  * Turns schema names into Java class names. xsdToJava cuts a namespace URI into package pieces
- * with split and passes each piece, and then the local part, through toIdentifier. A URI with
- * "://" gives its host labels in reverse and then its path segments. Any other URI gives its
- * colon-separated pieces. Package pieces are lower-cased; the local part keeps its case.
+ * with split. appendPiece lower-cases each piece and passes it through toIdentifier; the local
+ * part goes through toIdentifier alone and keeps its case. A URI with "://" gives its host
+ * labels in reverse and then its path segments. Any other URI gives its colon-separated pieces.
  */
 using javax.xml.@namespace;
 
@@ -35,33 +35,30 @@
         public static System.String xsdToJava(QName iQName)
         {
             System.String uri = iQName.getNamespaceURI();
-            java.util.List parts = new java.util.ArrayList();
+            java.lang.StringBuffer name = new java.lang.StringBuffer();
             int schemeEnd = uri.IndexOf("://");
             if (schemeEnd >= 0)
             {
                 System.String rest = uri.Substring(schemeEnd + 3);
-                int slash = rest.IndexOf('/');
-                System.String host = (slash >= 0) ? rest.Substring(0, slash) : rest;
-                int port = host.IndexOf(':');
-                if (port >= 0)
-                    host = host.Substring(0, port);
+                // Without a slash the authority is all of the rest and the path is empty, which
+                // split turns into no pieces.
+                System.String authority = upTo(rest, '/');
+                System.String path = rest.Substring(authority.Length);
+                System.String host = upTo(authority, ':');
                 java.util.List hostParts = split(host, ".");
                 for (int i = hostParts.size() - 1; i >= 0; i--)
                     if (i > 0 || !"www".Equals(hostParts.get(i)))
-                        parts.add(hostParts.get(i));
-                if (slash >= 0)
+                        appendPiece(name, hostParts.get(i));
+                java.util.List pathParts = split(path, "/");
+                for (int i = 0; i < pathParts.size(); i++)
                 {
-                    java.util.List pathParts = split(rest.Substring(slash), "/");
-                    for (int i = 0; i < pathParts.size(); i++)
-                    {
-                        System.String part = (System.String)pathParts.get(i);
-                        int dot = part.LastIndexOf('.');
-                        // Only the last segment loses its extension, and only when the dot is not
-                        // its first character: "b.wsdl" becomes "b" but ".x" stays.
-                        if (i == pathParts.size() - 1 && dot > 0)
-                            part = part.Substring(0, dot);
-                        parts.add(part);
-                    }
+                    System.String part = (System.String)pathParts.get(i);
+                    int dot = part.LastIndexOf('.');
+                    // Only the last segment loses its extension, and only when the dot is not
+                    // its first character: "b.wsdl" becomes "b" but ".x" stays.
+                    if (i == pathParts.size() - 1 && dot > 0)
+                        part = part.Substring(0, dot);
+                    appendPiece(name, part);
                 }
             }
             else
@@ -69,12 +66,22 @@
                 java.util.List uriParts = split(uri, ":");
                 // A leading "urn" piece is dropped only when other pieces follow it.
                 for (int i = (uriParts.size() > 1 && "urn".Equals(uriParts.get(0))) ? 1 : 0; i < uriParts.size(); i++)
-                    parts.add(uriParts.get(i));
+                    appendPiece(name, uriParts.get(i));
             }
-            java.lang.StringBuffer name = new java.lang.StringBuffer();
-            for (int i = 0; i < parts.size(); i++)
-                name.append(toIdentifier(((System.String)parts.get(i)).ToLowerInvariant())).append(".");
             return name.append(toIdentifier(iQName.getLocalPart())).ToString();
+        }
+
+        // The text before the first iEnd, or all of it when iEnd does not occur.
+        private static System.String upTo(System.String iText, char iEnd)
+        {
+            int end = iText.IndexOf(iEnd);
+            return (end >= 0) ? iText.Substring(0, end) : iText;
+        }
+
+        // Writes one package piece, lower-cased and made an identifier, with the dot after it.
+        private static void appendPiece(java.lang.StringBuffer ioName, System.Object iPiece)
+        {
+            ioName.append(toIdentifier(((System.String)iPiece).ToLowerInvariant())).append(".");
         }
 
         private static System.String toIdentifier(System.String iText)
